The end-to-end start tests can kill the game server stand-in but cannot bring it back. Every start takes a new free port, so a program that has lost its connection has nothing to reconnect to. This leaves the recovery a player cares about uncovered: the server drops, returns, and Restart leads back into the game.

Make it possible for a test to call `Restart()` on a running or killed stand-in and have it listen again at the same URL with the same saved state. Cover the full recovery to the main menu as the same user. Existing callers of `Start` must work as before.

The stand-in is modelled as one process for one object. `GameServerProcess` holds its `Process` in a readonly field, the constructor takes a process that is already running, and `Start` is the only place that makes one. Once that process is gone, the object has nothing left to offer except its collected output and its URL.

A second call to `Start` does not fill the gap. It asks `FreePort` for a port each time, and the operating system is free to hand out another one. Suppose the first call gets 50123 and the program connects there. After a kill, a second call might get 50124, and then it moves the environment variable and calls `ServerUrl.InitServerURL()` again. A test built that way shows a program being redirected to a different server, which is not what happens when a server goes down and comes back.

What has to survive is the command line. Today it is put together inline from the dll path, the port and the state path, passed to `ProcessStartInfo`, and forgotten. If the object keeps that string, then with port 50123 both the first launch and a later one run the same dll with 50123 and the same `users.json` path. The `url` computed in the constructor stays correct for both, so the program's settings need no second visit.

So I split the present `Start` at the point where the process begins. `Start` still builds the project, picks the port, points the program at the server and returns the object. The part that runs the process, attaches the output handlers and waits for the "listening" line becomes a private `Launch`, which both `Start` and the new `Restart` use. I make it a static method taking the server, because the handler code between its ends already speaks of `server._process` and `server._output` and can then stay exactly as it is.

I considered giving `Start` an optional port parameter instead. It would fix the address, but the caller would have to keep the port and the state path together, would pay for the build step again, and would end up with two objects and two separate outputs for what is meant to be one server. A method on the existing object keeps all of that in one place, and the output of both runs stays in one list.

`Restart` kills whatever is still running, disposes the old handle and launches again. Calling `Kill` first means a test may use it straight after its own `Kill` or on a live server. Each launch makes its own `ManualResetEventSlim`, so a late line from the earlier process cannot end the wait for the new one. Because the old run's lines stay in the output, a check that looks for a command after the return has to know that the command was absent before.

The failure branch needs care. When "listening" does not arrive within 30 seconds, the present lines dispose the server and throw. That is fine inside `Start`, because the caller never receives the object. Under `Restart` the caller already holds it, most likely in a `using` block, and would dispose it a second time; asking a disposed `Process` whether it has exited throws, which would probably replace the useful "GameServer did not start" message. I therefore only kill the process in that branch and leave disposing to the owner. For a failed first start, the handle is left to the finalizer, a small price on a path that already fails the test.

The order inside `Start` stays as it is: the environment variable is set only after the server listens, so a failed launch still does not redirect the program. I know that the audio and capsule tests wrap `Start` in a `using` block with a state path and then run to the main menu. The signature, the return value and the URL they rely on do not change for them.

The new case runs the real start, notes the user id, kills the server and waits for the error window. It then restarts the server before pressing the button, so the program's first reconnection attempt finds something listening. Pressing first and restarting afterwards would mix in whatever retry behaviour the network layer has, and that is a different question.

There is a timing trap. The theory directly below says in its name that a socket error right after a resume restarts at once, and a fresh start probably counts the same way. A fast run to the menu could fall inside that period, so the case sleeps 1100 milliseconds before the kill. It also asserts that no state has changed when the window opens, so an automatic restart shows up as itself and not as a confusing sequence later.

The main check is the exact list of states after the button: Reset, Init, SessionStart, Login, RequestAdditionalData, MainMenu. An extra Reset or a second Login would mean that the recovery stumbled, even if the menu came up in the end. On a timeout the message lists the states reached, which tells a server that never answered from a login that was refused.

The last checks are about identity. The user id must equal the one from before the drop, and the output must now contain the token login line, which the case asserts was absent after the first start. If user 1 is created in the first run, the second run has to load user 1 from `users.json`. This relies on the stand-in writing its state when the user is created and not only at an orderly exit, since it is killed here. That is probably so, but it still has to be checked against the server project.

@@ -235,6 +235,43 @@
             }
         }
 
+        [Fact]
+        public void RestartAfterADroppedConnectionReachesTheMainMenuAsTheSameUserOnceTheServerIsBack()
+        {
+            using (var server = GameServerProcess.Start(Path.Combine(dataPath, "users.json")))
+            {
+                MainController main = RunStartToMainMenu();
+                int userId = main.userController.playerData.id;
+                // The output covers both runs of the server, so the token login checked at the end
+                // must not be there yet.
+                Assert.DoesNotContain("user.login.byToken", server.Output());
+                var errorWindow = TestScene.Object<ErrorModalWindow>();
+                var states = new List<EGameState>();
+                main.OnGameStateChanged += states.Add;
+
+                // Lets time pass so the drop is shown as an error and doesn't restart the game at
+                // once.
+                Thread.Sleep(1100);
+                server.Kill();
+                Assert.True(FramesUntil(() => WinManager.instance.IsWindowOpened(errorWindow.windowType), 10f, 0.05f, 10), "the socket error is shown");
+                Assert.Empty(states);
+
+                // The server is listening again before the player presses the restart button.
+                server.Restart();
+                Transform view = errorWindow.GetComponentsInChildren<ModalWindowView>().Last().transform;
+                view.Find("_buttonsGrid").GetComponentsInChildren<ModalButton>()[1].OnButtonClick();
+
+                bool reached = FramesUntil(() => main.gameState == EGameState.MainMenu, 30f, 0.05f, 10);
+                Assert.True(reached, "states: " + string.Join(", ", states));
+                Assert.Equal(new[] { EGameState.Reset, EGameState.Init, EGameState.SessionStart, EGameState.Login,
+                    EGameState.RequestAdditionalData, EGameState.MainMenu }, states);
+                // The restarted server read the user back from its state file.
+                Assert.Equal(userId, main.userController.playerData.id);
+                Assert.Contains("user.login.byToken -> client.user.profile", server.Output());
+                main.Dispose();
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -532,14 +569,16 @@
             /// Lines from the server's stdout and stderr are both collected in _output, in arrival
             /// order.
             /// </summary>
-            private readonly Process _process;
+            private Process _process;
+            // The dll, port and state path, kept so that Restart runs the same command line.
+            private readonly string _arguments;
             private readonly List<string> _output = new List<string>();
 
             public string url { get; private set; }
 
-            private GameServerProcess(Process process, int port)
-            {
-                _process = process;
+            private GameServerProcess(string arguments, int port)
+            {
+                _arguments = arguments;
                 // The URL targets loopback on the chosen port, at the "/ws-game-api" path the
                 // program connects to.
                 url = "ws://127.0.0.1:" + port + "/ws-game-api";
@@ -570,13 +609,35 @@
                 // Binding port 0 lets the operating system pick a free port, which is then passed
                 // to the server as its first argument.
                 int port = FreePort();
-                var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + statePath + "\"")
+                var server = new GameServerProcess("\"" + dll + "\" " + port + " \"" + statePath + "\"", port);
+                Launch(server);
+                // the setting that points the program at it
+                Environment.SetEnvironmentVariable(NorleTia.Network.ServerURLInitializer.SERVER_URL_VARIABLE, server.url);
+                ServerUrl.InitServerURL();
+                return server;
+            }
+
+            /// <summary>
+            /// Brings the server back at the same URL and with the same state file, stopping it first if it still
+            /// runs. Output keeps the lines of the earlier run.
+            /// </summary>
+            public void Restart()
+            {
+                Kill();
+                _process.Dispose();
+                Launch(this);
+            }
+
+            /// <summary>Runs the server's process and waits for its "listening" line.</summary>
+            private static void Launch(GameServerProcess server)
+            {
+                var info = new ProcessStartInfo("dotnet", server._arguments)
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false
                 };
-                var server = new GameServerProcess(Process.Start(info), port);
+                server._process = Process.Start(info);
                 var listening = new ManualResetEventSlim();
                 server._process.OutputDataReceived += (s, e) =>
                 {
@@ -593,13 +654,10 @@
                 // output goes into the exception message.
                 if (!listening.Wait(TimeSpan.FromSeconds(30)))
                 {
-                    server.Dispose();
+                    // Only killed: after a failed Restart the caller still disposes the server.
+                    server.Kill();
                     throw new InvalidOperationException("GameServer did not start: " + server.Output());
                 }
-                // the setting that points the program at it
-                Environment.SetEnvironmentVariable(NorleTia.Network.ServerURLInitializer.SERVER_URL_VARIABLE, server.url);
-                ServerUrl.InitServerURL();
-                return server;
             }
 
             public void Kill()
